When one of an action's targets no longer resolves, the resolved target list silently closes the gap, so later entries shift and cannot be matched to the targets the player chose. Code that cares about target order should be able to ask for a position-preserving result, with existing callers unaffected.

GetEntitiesFromActionTargets only adds an entity when the XDebug.Verify check on it passes. A target that fails to resolve leaves no trace in the returned array apart from whatever Verify reports. The summary already admits the consequence: the array can be shorter than the input, and positions no longer line up. For an effect where the first target and the second target play different roles, that is awkward, because the caller cannot tell which one went missing.

I want this to be opt-in. The casting and summoning code calls the method with just the game and action.targets, and it probably relies on getting only live entities, so changing the default would be risky. An optional keepPositions parameter that defaults to false leaves those calls compiling and returning what they return today. No caller asks for the new behaviour yet; it is there for order-sensitive effects to pick up.

For the gap itself I prefer NullSEntity.Instance to a raw null. It is the placeholder this resolver family already uses for targets that name nothing, so code walking the array does not meet a null element. The cost is that a failed lookup and a deliberately empty target look the same in the result. I accept that, since the Verify call still runs for every failure in both modes, with the same message. A null sequence still gives null, whichever mode is chosen.

Take three targets A, B and C where B no longer resolves. The present lines give a two-element array of A and C, so index 1 holds C. With keepPositions set, the result has three elements: A, the placeholder, then C at index 2. Without it, the result is still A and C. A test should pin both results for that input, plus the case where every target resolves, which must be identical in either mode. The file's opening comment and the summary both describe dropping as unconditional, so both need to mention the choice.

@@ -3,7 +3,8 @@
  * triggers. Each resolver first checks the target's type tag, then checks the player or lane index
  * bounds, and most also require the found entity's iid to equal the target's iid. On any mismatch
  * the resolver returns null. GetEntityFromActionTarget picks a resolver based on the type, and
- * GetEntitiesFromActionTargets applies it to a whole sequence, dropping entries it cannot resolve.
+ * GetEntitiesFromActionTargets applies it to a whole sequence, dropping entries it cannot resolve
+ * unless the caller asks to keep positions.
  * TriggerPreEnterPlayTriggers runs a PrePreEnterPlay pass and then a PreEnterPlay pass.
  */
 using System;
@@ -431,11 +432,13 @@
 		}
 
 		/// <summary>
-		/// Returns null for a null sequence. Otherwise it returns an array that may be shorter than
-		/// the input. Example: three targets where the second no longer resolves produce a
-		/// two-element array, so positions no longer line up with the input.
-		/// </summary>
-		private static ISEntity[] GetEntitiesFromActionTargets(SGame sgame, IEnumerable<ActionTarget> actionTargets)
+		/// Returns null for a null sequence. By default, targets that cannot be resolved are dropped,
+		/// so the array may be shorter than the input. Example: three targets where the second no
+		/// longer resolves produce a two-element array, and positions no longer line up.
+		/// With keepPositions, each unresolved target is replaced by NullSEntity.Instance instead, so
+		/// the same example produces three elements and the third target stays at index 2.
+		/// </summary>
+		private static ISEntity[] GetEntitiesFromActionTargets(SGame sgame, IEnumerable<ActionTarget> actionTargets, bool keepPositions = false)
 		{
 			ISEntity[] ret = null;
 
@@ -450,6 +453,11 @@
 					if (XDebug.Verify(entity != null, "Failed to get entity from actionTarget: {0}", actionTarget))
 					{
 						entities.Add(entity);
+					}
+					else if (keepPositions)
+					{
+						// Same placeholder that None targets resolve to.
+						entities.Add(NullSEntity.Instance);
 					}
 				}
 
